The "all" section is meant to return every user once, but its list can still contain the same user twice. Duplicates are only noticed when they end up next to each other after sorting by Id, so a different user with the same Id in between hides them. When equal copies come from several sources, it is also left to chance which copy is returned. Each user should appear exactly once, still in Id order. The copy kept should follow a fixed preference: user provider first, then the own user, then the other sections. Construction and use of the section must stay unchanged.

GetUsers builds one list from three kinds of source: the user provider, the own user, and the AllData of every provider in base.AllProviders. It sorts that list by Id and then walks it once, removing an element when it equals the one directly before it. The sections overlap heavily with the user provider, so this duplicate pass is not a corner case. It does real work on practically every click.

The weakness lies in what the sort promises compared with what the pass needs. The comparison looks at Id alone and returns 0 for any two users sharing one, while the pass decides with Equals. If Equals is stricter than Id, two users can share an Id and still be different, and such a user can land between two copies of another. Neither copy then has its twin as a neighbour, and both survive. I still have to check how User defines Equals, but calling it after an Id sort already suggests that Id alone is not trusted as identity.

A small example shows it. Say the user provider returns X and Y, both with Id 3 but not equal, the own user Z has Id 1, and a section contributes X', which equals X. The gathered list is X, Y, Z, X'. If the sort leaves the ties in that order, the result is Z, X, Y, X'. The present pass compares X with Z, Y with X and X' with Y, finds no match, and returns four users although there are only three.

The second problem comes from the same sort. List.Sort is not stable, so elements whose comparison gives 0 may come out in any relative order. The pass keeps whichever equal copy happens to be first afterwards. For equal users that are separate objects, the instance handed out can therefore depend on how long the list is and how the sort partitions it, rather than on where the copy came from. That matters if the copies differ in anything Equals ignores, which is probably possible for data held by separate providers.

Both problems go away if the gathering position takes part in the ordering and the duplicate check covers all users with the same Id. The sources are already collected in a sensible sequence: the user provider, then the own user, then the sections. I make that sequence the rule for which copy wins, so the preference needs no extra marker on each user. To make the rule visible I put the collecting into its own method, GatherUsers, and leave ordering and merging to GetUsers.

For the ordering I sort an array of positions instead of the users themselves. The comparison uses Id first, exactly as now, and falls back to comparing the two positions when the Ids tie. No two different positions compare as equal, so the instability of the sort no longer has any effect. A LINQ OrderBy would also be stable, but it would bring in another import and a different style from the delegate comparison already used here. The position array needs only System, which is imported.

The merge then goes through the positions in order and appends a user to the result only if no equal user is there yet. The helper IsMerged looks from the end of the result backwards and stops once it has compared the user with one of a different Id. It checks Equals before it checks the Id, and that order is deliberate. The last kept user is always compared, whatever its Id, just as the present pass always compares neighbours. Anything dropped as an adjacent duplicate in a given order is still dropped in that order, and the wider search only adds matches further back.

With the example from above, the positions sort to 2, 0, 1, 3, which stands for Z, X, Y, X'. Z goes in first, X differs from Z, and Y differs from both X and Z. X' is compared with Y, which is not equal but has the same Id, so the search continues to X and finds the match. The result is Z, X, Y. A plain run of equal users with Ids 3, 3, 3 followed by a user with Id 5 still gives one user with Id 3 and the one with Id 5, as it does today, but the first of them is now certain to be the copy gathered first.

I considered a dictionary or a hash set of users instead. A set would lean on GetHashCode agreeing with Equals, which the present code never relies on and which I would have to verify in User. Comparing every user with every kept one would avoid that, but it grows badly with the number of users. Searching only among users of the same Id keeps the work small, because such groups should be short. Appending to a fresh list also avoids RemoveAt, which shifts the rest of the list for every duplicate it drops.

Some edges should stay as they are. The own user is still added even when queues is set, and a single gathered user still comes back without any comparison. A failure inside the comparison is still raised from a framework sort, since Array.Sort wraps exceptions from its comparison in the same way as List.Sort. The sources are still copied with the List constructor and AddRange, so the way they are read does not change.

Nothing changes for the code around the class. A search accessor holds a GroupTreeAllSectionProvider and a component constructs one; neither the constructor nor any overridden member is touched, and GetUsers is private. What callers can notice is limited to the result: hidden duplicates disappear, the surviving copy is predictable, and different users with the same Id appear in gathering order. The comments on the merge and on the queues field need to follow the new split.

A test should pin down three things. The X, Y, Z, X' case must yield three users in the order Z, X, Y. When the user provider and a section both hold an equal user as separate objects, the returned reference must be the user provider's, preferably with a list long enough that an unstable sort could reorder ties. Finally, when the own user is missing from the user provider but present in a section, the own user instance itself must come back.

@@ -2,7 +2,8 @@
  * Builds a single tree section with no children whose root returns one merged user list when
  * clicked or resolved from a dn. GetUsers gathers users from the user provider (only those with
  * queues when queues is set), the own user, and the data of every provider in base.AllProviders.
- * It then sorts them by Id and drops neighbouring duplicates. GetNodeInfo describes the root as a
+ * It then orders them by Id and keeps each user once; of equal users the copy from the earliest
+ * of these sources is returned. GetNodeInfo describes the root as a
  * public root node with an empty dn, and SolveNodeIdentifier always returns "root".
  */
 using System;
@@ -18,8 +19,8 @@
         private UserProvider userprovider;
         private User ownuser;
         /// <summary>
-        /// Chooses the source list: true makes GetUsers call GetUsersWithQueues, false calls
-        /// GetUsers.
+        /// Chooses the source list: true makes GatherUsers call GetUsersWithQueues on the user
+        /// provider, false makes it call GetUsers there.
         /// </summary>
         private bool queues;
 
@@ -53,7 +54,11 @@
             return new Objects.DataTreeNode[0];
         }
 
-        private User[] GetUsers()
+        /// <summary>
+        /// Collects the users of all sources, duplicates included. The order of the sources is
+        /// significant: GetUsers keeps the copy that was gathered first.
+        /// </summary>
+        private List<User> GatherUsers()
         {
             List<User> users;
 
@@ -66,30 +71,72 @@
                 users = new List<User>(userprovider.GetUsersWithQueues());
             }
 
-            // The own user is always added; if a provider already returned it, the duplicate pass
-            // below removes the extra copy.
+            // The own user is always added, but behind the users of the user provider, so that
+            // GetUsers prefers the provider's copy if there is one.
             users.Add(ownuser);
 
-            // Each registered section provider contributes all of its data, so this list overlaps
-            // heavily with the provider's users before the duplicate pass.
+            // Each registered section provider contributes all of its data. This overlaps heavily
+            // with the users above and comes last, so it only adds users not gathered before.
             foreach (var provider in base.AllProviders)
             {
                 users.AddRange(provider.AllData);
             }
 
-            users.Sort(delegate(User u1, User u2) { return u1.Id.CompareTo(u2.Id); });
-            // Equals is only compared between neighbours in Id order. Removing at i and then
-            // decrementing i rechecks the same index, so Ids 3,3,3,5 collapse to 3,5 in a single
-            // pass.
-            for (int i = 1; i < users.Count; i++)
+            return users;
+        }
+
+        /// <summary>
+        /// Returns every gathered user once, in Id order. Different users that share an Id stay in
+        /// the order in which they were gathered.
+        /// </summary>
+        private User[] GetUsers()
+        {
+            List<User> gathered = GatherUsers();
+
+            // The positions are sorted instead of the users, because the sort is not stable and
+            // needs the position to decide between users with the same Id.
+            int[] order = new int[gathered.Count];
+            for (int i = 0; i < order.Length; i++)
             {
-                if (users[i].Equals(users[i - 1]))
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int p1, int p2)
+            {
+                int result = gathered[p1].Id.CompareTo(gathered[p2].Id);
+                return result != 0 ? result : p1.CompareTo(p2);
+            });
+
+            List<User> merged = new List<User>(order.Length);
+            foreach (int position in order)
+            {
+                if (!IsMerged(merged, gathered[position]))
                 {
-                    users.RemoveAt(i--);
+                    merged.Add(gathered[position]);
                 }
             }
 
-            return users.ToArray();
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether merged already holds an equal user. The list is in Id order, so the search
+        /// runs from its end and stops after the first user with another Id.
+        /// </summary>
+        private static bool IsMerged(List<User> merged, User user)
+        {
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                if (user.Equals(merged[i]))
+                {
+                    return true;
+                }
+                if (user.Id.CompareTo(merged[i].Id) != 0)
+                {
+                    break;
+                }
+            }
+
+            return false;
         }
 
         protected override User[] OnClick(DataTreeNode node)
